The weight parser splits scale output into number tokens with a hand-rolled, private string-splitting helper. That adds a dozen lines of plumbing next to the parsing logic and hides what a token is. The token rule should read directly where weights are parsed, with unchanged results.

ParseWeight first keeps only printable ASCII, tabs and line breaks. It then breaks the text into tokens with a private extension, Split(this string, Func<char, bool>). That extension walks the string with a StringBuilder and emits a new string at every character for which the lambda returns true. The lambda treats anything that is not an ASCII digit and not one of '.', ',', '-' or '+' as a separator. The helper exists only for this one call. A reader has to jump to it to learn that adjacent separators yield empty strings, and that ParseWeight relies on its d.Length == 0 check to skip them.

The token rule is a character class, so a regular expression states it in one line. Regex.Split with the pattern [^0-9.,+-]+ splits on runs of anything other than digits, dot, comma, minus or plus. I prefer this to keeping the helper and adding more comments, because the intent then sits on the foreach line itself. The text is already reduced to ASCII, so [0-9] matches exactly what char.IsAsciiDigit accepted. The '-' at the end of the class is literal. I use the static Regex.Split rather than a compiled field, because the built-in regex cache covers a pattern called a few times per second and no extra member is needed. The only cost is a new using for System.Text.RegularExpressions. StringBuilder goes away here, but System.Text stays imported for Encoding.

One behavioural detail changes inside the method. Runs of separators now collapse, so fewer empty tokens appear. A leading separator still produces an empty first element. All empty tokens were skipped before anyway, so ParseWeight returns exactly what it returned. Take "0.500kg\r\n0.520kg". Today it yields "0.500", "", "", "", "0.520", "", "". The new split yields "0.500", "0.520", "". Both give "0.520". Take "- 1,25". Both versions yield the tokens "-" and "1,25", and the result is "1.25".

The existing ParseWeight cases should all pass unchanged. A case with a leading separator, repeated separators and a negative token would pin down that collapsing runs changes nothing.

@@ -3,6 +3,7 @@
 using System.Management;
 using System.Text;
 using System.Text.Json;
+using System.Text.RegularExpressions;
 
 namespace TelteVex;
 
@@ -81,7 +82,7 @@
         var t = new string(buf.Where(c => c is >= 33 and <= 126 or 32 or 9 or 10 or 13).Select(c => (char)c).ToArray());   // yalnız yazdırılabilir karakterler ve satır sonları
         string? last = null;
         // Letters and spaces split tokens; digits, '.', ',', '-' and '+' stay together.
-        foreach (var tok in t.Split(c => !char.IsAsciiDigit(c) && c is not ('.' or ',' or '-' or '+')))
+        foreach (var tok in Regex.Split(t, "[^0-9.,+-]+"))
         {
             var d = tok.TrimStart('-', '+');
             if (d.Length == 0) continue;
@@ -94,22 +95,6 @@
             if (double.TryParse(clean, NumberStyles.Float, CultureInfo.InvariantCulture, out _)) last = clean;
         }
         return last;
-    }
-
-    /// <summary>
-    /// Adjacent separators produce empty strings, which ParseWeight skips.
-    /// </summary>
-    private static string[] Split(this string s, Func<char, bool> sep)
-    {
-        var parts = new List<string>();
-        var cur = new StringBuilder();
-        foreach (var ch in s)
-        {
-            if (sep(ch)) { parts.Add(cur.ToString()); cur.Clear(); }
-            else cur.Append(ch);
-        }
-        parts.Add(cur.ToString());
-        return parts.ToArray();
     }
 
     /// <summary>Verilen süre boyunca porttan gelen baytları toplar.</summary>
